Showing XPS help for a mark can point the viewer at a document that is gone or belongs to another catalog. After Close, asking again for a mark of the same ticket and resource name reuses the path of the file Close has just deleted. The same happens if the temp file disappears in some other way, and after a second Initialize the previous provider's document is still shown. An existing copy should be reused only while it is on disk and comes from the current provider; otherwise a fresh one should be made. Failed copies should still show nothing and be retried.

The XPS path in ShowXpsForMetka remembers what it last handed to the viewer in three separate fields: _currentCatalogTicket, _currentXpsResName and _currentTmpXpsPath. The first two decide whether a new copy is needed, and the third says where the copy is. Nothing ties them together. The decision never looks at the path, and the code that removes the file never looks at the ticket or the name.

That gap is the cause of the main fault. DeleteTemporaryXps is static and takes only a path, so it removes the file and cannot touch the remembered ticket and name. CleanupCurrentXps gets away with this inside ShowXpsForMetka, because the assignments after the copy overwrite both values straight away. When the file is deleted on the way out through Close, no assignment follows, and the fields go on describing a document that no longer exists.

Take a mark whose ticket is 412000000 and whose resource name is "joint". On the first call _currentCatalogTicket is -1, the comparison differs, and the resource is copied to a random name ending in ".joint.xps". Close then deletes that file. On the next call for the same mark, 412000000 is compared with 412000000 and "joint" with "joint", so the copying is skipped. isError is still false, and ShowXpsPage receives the path of the deleted file. The manager is usable after Close in every other respect, so this looks like an oversight and not a rule.

The same condition has a second hole. It compares the ticket and the resource name but not where the document came from. Every Show method reads the provider that Initialize creates, so a second Initialize with another catalog changes the source of the data. If both catalogs have ticket 412000000 with the name "joint", the present condition finds no difference and the viewer keeps showing the first catalog's file, while the page number and web address are already read from the second.

The third case is milder: the file sits in the temp folder, which other tools are free to empty. The present condition cannot notice that either, because it never asks whether the file is there. All three cases come down to one question, whether the copy at hand still stands for this mark, and the code answers it with only part of the evidence.

The smallest repair is to reset the ticket to -1 and the name to null in Close. I do not want to stop there. It leaves three loose fields that every future path must reset by hand, and it does nothing for a changed provider or a vanished file. The sentinel -1 is also one more convention to remember, and it is already written in two places: the field initialiser and the error branch.

So I gather the state into one small private type, XpsTempCopy, which holds the provider, the ticket, the resource name, the file path and whether the copying finished. The manager keeps a single reference to it in _currentXps, and null means there is no copy. Its IsUsableFor method answers the question in one place: same provider instance, same ticket, same name, and a file that exists. DeleteCurrentXps deletes the file and drops the reference together, so deleting and forgetting can no longer drift apart.

I compare the provider by reference. Initialize builds a new provider object each time, so any copy made before it stops matching without Initialize having to know about temp files. The price is that calling Initialize again with the very same catalog costs one extra copy on the next call, which seems fair for never showing the wrong document. I do not delete the file inside Initialize, because the viewer may still have it open; the existing order, in which the viewer unloads before the file goes, is worth keeping.

With the new condition the first example runs differently. After Close the reference is null, so the second call for ticket 412000000 goes through CleanupCurrentXps, builds a new random path and copies again, and ShowXpsPage gets a file that exists. In the provider example the reference is not null, but the provider instances differ, so the viewer unloads the old file, the old file is deleted, and the second catalog's "joint" is copied.

Ordinary reuse must survive, since it is the point of keeping the copy at all. Two marks that share ticket and name under one provider still pass IsUsableFor while the file is present, so only the page and the web address are read again and no copying takes place. If the viewer has been restarted in between, that alone does not force a copy either, because the temp file is still valid and its path is simply sent once more.

Failed copies need care, because today they are swallowed and nothing is shown. I keep that. The new object is stored before the copying starts, and IsComplete becomes true only after both streams have been closed. If GetXps or the write throws, the object stays incomplete, ShowXpsPage is not called, and IsUsableFor refuses it next time because it also checks IsComplete. Storing it early matters: a half-written file remains known, so the next call or Close can delete it, just as _currentTmpXpsPath allows now.

The order inside DeleteCurrentXps is deliberate as well. The file is deleted first and the reference is cleared afterwards. If File.Delete throws, for instance because something holds the file open, the exception reaches the caller as it does today and the manager still knows the path, so a later call can try again. Clearing first would leave the file orphaned in the temp folder. Calling it twice is harmless, since a null reference is skipped and a file that is already gone is not deleted again.

I leave the rest of the method as it is. The temp file name keeps its pattern of a random name, the resource name and the .xps extension, and the exception for a failed connection and the closing Disconnect stay where they are. No public member changes, so COM clients keep the same interface. The comments that describe when a copy is made do need mending, because they mention only the ticket and the resource name.

Tests should pin the sequence and not the internals. With a fake provider that counts GetXps calls, showing one mark, closing and showing it again should give two copies, and the path passed to ShowXpsPage should exist each time. Two marks with the same ticket and name should give one copy. A second Initialize, or deleting the temp file by hand between calls, should give a second copy, and a provider that throws once should show nothing first and the document on the next call. The viewer proxy is created inside the class, so such tests probably need a real viewer or a seam for it.

@@ -2,9 +2,10 @@
  * Shows catalog help for an integer mark in three ways: an XPS document in a separate viewer
  * process, a WPF popup under the mouse, or a web page in the shell. Initialize must run first,
  * because every Show method reads the provider it creates. For XPS, the manager starts the viewer
- * if it is not running and connects to it through a proxy. When the ticket or resource name
- * changes, it copies the resource to a temp file, then asks the viewer to show a page of that
- * file. Close unloads the file, deletes it and ends the viewer.
+ * if it is not running and connects to it through a proxy. When the provider, ticket or resource
+ * name changes, or the last copy is no longer on disk, it copies the resource to a temp file, then
+ * asks the viewer to show a page of that file. Close unloads the file, deletes and forgets it, and
+ * ends the viewer.
  */
 using System;
 using System.Diagnostics;
@@ -43,21 +44,16 @@
 	public class CatResPresenterManager : ICatResPresenterManager
 	{
 		#region Fields
-		/// <summary>
-		/// -1 means no XPS copy is cached; it is reset to -1 when copying fails, so the next call
-		/// copies again.
-		/// </summary>
-		private int _currentCatalogTicket = -1;
 		private IKatalProvider _katalProvider;
 		private ICatResProvider _catResProvider;
 
 		private Process _viewerProcess;
 		private PresenterViewerClientServiceProxy _clientServiceProxy;
-		private string _currentXpsResName;
 		/// <summary>
-		/// Temp copy of the XPS the viewer was last given; deleted by CleanupCurrentXps or Close.
+		/// Temp copy of the XPS made last, or null when there is none. DeleteCurrentXps removes the
+		/// file and this reference together.
 		/// </summary>
-		private string _currentTmpXpsPath;
+		private XpsTempCopy _currentXps;
 		private System.Windows.Controls.Primitives.Popup _currentPopup;
 		#endregion
 
@@ -117,52 +113,45 @@
 			var presenterViewerInterface = ClientServiceProxy.Connect(25, TimeSpan.FromMilliseconds(200));
 			if (ClientServiceProxy.IsConnected)
 			{
-				bool isError = false;
 				var currentXpsResName = _catResProvider.GetXpsResName(aMetka);
-				// A new copy is made only when the ticket or resource name differs; two marks
-				// sharing both reuse the existing file and only the page changes.
-				if (catalogTicket != _currentCatalogTicket || currentXpsResName != _currentXpsResName)
+				// Two marks sharing provider, ticket and resource name reuse the existing file and
+				// only the page changes; a copy that is gone from disk is made again.
+				if (_currentXps == null || !_currentXps.IsUsableFor(_catResProvider, catalogTicket, currentXpsResName))
 				{
 					// The viewer unloads the old file before it is deleted and replaced.
 					CleanupCurrentXps(presenterViewerInterface);
 
 					// A random name in the temp folder plus a ".{name}.xps" suffix. The random name
 					// creates no file, so the stored copy is the only file to delete.
-					_currentTmpXpsPath = string.Format("{0}.{1}.xps",
+					var tmpXpsPath = string.Format("{0}.{1}.xps",
 																							Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
 																							_catResProvider.GetXpsResName(aMetka));
 
+					// Stored before copying, so a half-written file is still known and gets deleted.
+					_currentXps = new XpsTempCopy(_catResProvider, catalogTicket, currentXpsResName, tmpXpsPath);
 					try
 					{
 						using (var xpsResStream = _catResProvider.GetXps(aMetka))
 						{
-							using (var tmpFileStream = new FileStream(_currentTmpXpsPath, FileMode.Create, FileAccess.Write))
+							using (var tmpFileStream = new FileStream(_currentXps.FilePath, FileMode.Create, FileAccess.Write))
 							{
 								xpsResStream.CopyTo(tmpFileStream);
 							}
 						}
+						_currentXps.IsComplete = true;
 					}
 					catch (Exception)
 					{
-						// Copy failures are swallowed; the cache state is cleared below and
-						// nothing is shown.
-						isError = true;
+						// Copy failures are swallowed; the copy stays incomplete, so nothing is
+						// shown and the next call copies again.
 					}
-
-					_currentCatalogTicket = catalogTicket;
-					_currentXpsResName = currentXpsResName;
 				}
 
-				if (isError)
-				{
-					_currentCatalogTicket = -1;
-					_currentXpsResName = null;
-				}
-				else
+				if (_currentXps.IsComplete)
 				{
 					var xpsPage = _catResProvider.GetXpsPage(aMetka);
 					var httpDesc = _catResProvider.GetHttpDescAddr(aMetka);
-					presenterViewerInterface.ShowXpsPage(_currentTmpXpsPath, xpsPage, httpDesc);
+					presenterViewerInterface.ShowXpsPage(_currentXps.FilePath, xpsPage, httpDesc);
 				}
 			}
 			else
@@ -242,7 +231,7 @@
 			}
 			else
 			{
-				DeleteTemporaryXps(_currentTmpXpsPath);
+				DeleteCurrentXps();
 			}
 		}
 
@@ -261,7 +250,7 @@
 		private void CleanupCurrentXps(IPresenterViewerInterface aPresenterViewerInterface)
 		{
 			aPresenterViewerInterface.Unload();
-			DeleteTemporaryXps(_currentTmpXpsPath);
+			DeleteCurrentXps();
 		}
 
 		private static bool IsWebAddress(string anAddress)
@@ -271,12 +260,59 @@
 			       (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
-		private static void DeleteTemporaryXps(string anXpsTempFilePath)
-		{
-			// Null, empty or already deleted paths are skipped, so this can be called repeatedly.
-			if (!string.IsNullOrEmpty(anXpsTempFilePath) && File.Exists(anXpsTempFilePath))
-			{
-				File.Delete(anXpsTempFilePath);
+		private void DeleteCurrentXps()
+		{
+			// Without a copy there is nothing to do, so this can be called repeatedly. The reference
+			// is cleared last: if deleting throws, a later call can try again.
+			if (_currentXps != null)
+			{
+				_currentXps.Delete();
+				_currentXps = null;
+			}
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A temp file holding one XPS resource, together with the origin it was copied from.
+		/// </summary>
+		private sealed class XpsTempCopy
+		{
+			private readonly ICatResProvider _source;
+			private readonly int _catalogTicket;
+			private readonly string _resName;
+
+			public XpsTempCopy(ICatResProvider aSource, int aCatalogTicket, string aResName, string aFilePath)
+			{
+				_source = aSource;
+				_catalogTicket = aCatalogTicket;
+				_resName = aResName;
+				FilePath = aFilePath;
+			}
+
+			public string FilePath { get; private set; }
+
+			/// <summary>
+			/// Set once the whole resource has been written to the file.
+			/// </summary>
+			public bool IsComplete { get; set; }
+
+			public bool IsUsableFor(ICatResProvider aSource, int aCatalogTicket, string aResName)
+			{
+				// Initialize creates a new provider, so copies made before it never match.
+				return IsComplete &&
+				       ReferenceEquals(_source, aSource) &&
+				       _catalogTicket == aCatalogTicket &&
+				       _resName == aResName &&
+				       File.Exists(FilePath);
+			}
+
+			public void Delete()
+			{
+				if (File.Exists(FilePath))
+				{
+					File.Delete(FilePath);
+				}
 			}
 		}
 		#endregion
